Looking up a corridor by code and searching corridors by menu and depot each spell out for themselves how to open a connection and move it to the session's ERP database. The two copies can drift apart, and a corridor query run against the wrong database would be hard to notice. That preparation should be stated once and shared, with both lookups returning the same results as today.

ReadData and KoridorArama begin the same way. Each constructs a SqlConnection from o.connectionstring, opens it, creates a command, and then calls ChangeDatabase through cmd.Connection with getstring(o.session.erp.erpdbname). Only after that does each set its own command text. The switch is the step that matters most, because neither query names a database: both REEL_KORIDORLAR and reelsp_0_KoridorArama are resolved against whatever database the connection is on. Keeping that rule in two places means a later adjustment can reach one lookup and miss the other.

I want one private method, ErpBaglantisiAc, that takes the Oturum and returns a connection that is open and already switched. Each lookup then puts that call in its using statement and creates its command from the result. I call ChangeDatabase on the connection directly, which is the same object cmd.Connection refers to, since the command comes from cn.CreateCommand(). Creating the command after the switch instead of before it makes no difference, as nothing is executed in between.

A broader option is to pass each query as a delegate into a method that also owns the error handling. I leave that alone: it would re-indent both bodies and hide two short, quite different queries inside lambdas. A smaller option is to pass an already constructed connection into a method that opens and switches it, but then each caller still builds the connection itself, and half of the preparation stays repeated.

Returning the connection does raise an ownership question. Today the using statement covers Open and ChangeDatabase, so a failure in either still disposes the connection. Once those calls happen before the using variable is assigned, the new method has to do that itself, so it catches, disposes cn and rethrows with a bare throw, which keeps the exception type and message. For example, if o.session.erp is null, the present lines open the connection, hit a NullReferenceException while evaluating the database name, and dispose on leaving the using. With the new lines the same exception arises inside ErpBaglantisiAc, cn is disposed there, and the exception continues into the try block of the calling lookup. The one difference is an extra frame in the stack trace, which would appear in any error text that includes the trace.

On the normal path, with erpdbname set to "ERP_A", both versions open the connection, switch to ERP_A and run the query there. KoridorArama(o, 141, 3) still sends the same exec statement. The corridor search is called from the location definitions form with the session, a menu number and a depot; the public signatures do not move, so that call compiles as it is. A test should pin down that both lookups run against the session's ERP database rather than the connection string's default, and that a nonexistent database name leaves no connection open.

@@ -20,16 +20,33 @@
 {
     public class MDL_KORIDORLAR
     {
+        // Returns an open connection that is already switched to the session's ERP database.
+        // The caller disposes it; if opening or switching fails, it is disposed here, because
+        // the caller never receives it.
+        private static SqlConnection ErpBaglantisiAc(Oturum o)
+        {
+            SqlConnection cn = new SqlConnection(o.connectionstring);
+            try
+            {
+                cn.Open();
+                cn.ChangeDatabase(getstring(o.session.erp.erpdbname));
+                return cn;
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+        }
+
         public TeldaRia.DefaultReturn ReadData(Oturum o,string Koridor)
         {
             TeldaRia.DefaultReturn d = new TeldaRia.DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = ErpBaglantisiAc(o))
                 {
-                    cn.Open();
                     SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
                     REEL_KORIDORLAR k = new REEL_KORIDORLAR(cmd);
                     // with(nolock) reads without taking shared locks, so rows that another
                     // transaction is still writing can appear.
@@ -61,11 +78,9 @@
             TeldaRia.DefaultReturn d = new TeldaRia.DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = ErpBaglantisiAc(o))
                 {
-                    cn.Open();
                     SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
                     cmd.CommandText = "exec reelsp_0_KoridorArama @userid,@menuno,@Depono";
                     cmd.Parameters.Clear();
                     // The user id is taken from the session, not from a parameter, so a caller
